Loading a vocabulary word from XML fails badly when the file is incomplete. A missing Romaji, Characters, Translations or CorrectImages element, or a missing alphabet attribute, ends in a bare NullReferenceException that names neither the element nor where it is. A word whose Translations element holds no Translation loads without complaint and only fails later, when its display text is built. Loading should reject these words at once, with a FormatException that names what is missing and, when the document kept line numbers, its line and position. Broken vocabulary files can then be fixed by hand.

Today `FromXML` reaches straight through the element tree. It calls `wordNode.Element( "Romaji" ).Value`, then `wordNode.Element( "Characters" ).Attribute( "alphabet" ).Value`, and then does the same for Characters, Translations and CorrectImages. The comment above those lines says the elements must be present, but nothing checks that. When one is absent, `Element` returns null, and the next member access throws a NullReferenceException. That exception carries no element name and no position. The main window loads every word of a vocabulary through this method, so one bad entry in a hand-edited file produces "Object reference not set to an instance of an object" and leaves the user to search the whole file.

There is a second gap. `DisplayValue` reads `Translations[0]`, and its comment says a word needs at least one translation. `FromXML` never enforces that. A `<Translations/>` with no children loads fine, and the failure surfaces later as an ArgumentOutOfRangeException. The main window builds its "Editing existing word" header from `DisplayValue`, so the crash happens far from the data that caused it.

I want each required lookup to go through one place that either returns the node or throws a FormatException naming the parent and the missing child. I will add two small private helpers, `RequiredElement` and `RequiredAttribute`, and a third, `DescribeLine`, that adds a position when one exists. XElement and XAttribute derive from XObject, which implements `System.Xml.IXmlLineInfo`. Casting to that interface and asking `HasLineInfo()` tells me whether the document was loaded with line info. If it was, I append " (line N, position M)". If not, I append nothing, so the message never shows a made-up line 0. This needs `using System.Xml;` and nothing outside the standard library.

I considered wrapping the whole body in a try/catch for NullReferenceException and rethrowing it. That keeps the code shorter, but it still cannot say which element was missing, and it would also swallow null faults from inside `WordTranslation.FromXML`. Per-lookup checks are explicit and cost little. FormatException suits malformed input, and it is still an Exception, so the existing test that uses `ThrowsAny<Exception>` on an incomplete element keeps passing. The happy path is unchanged: the same values land in the same fields in the same order. ExtraInfo stays optional and stays null when absent, so the test that expects a null ExtraInfo still holds.

The lookups run in the same order as today: Romaji, then Characters and its alphabet attribute, then Translations, then CorrectImages. When several things are missing, the first one reported is the one that would have faulted first before. I will also read the Characters element once into a local instead of looking it up twice.

For the empty-translations case I check `r.Translations.Count == 0` after the loop. If it is zero, I throw a FormatException that names the word by its already-read romaji. This is a visible change of behaviour. A file that holds such a word used to load and then fail on display. Now it fails at load, which is the point. I will update the `DisplayValue` comment to say that `FromXML` guarantees the translation. The public constructor stays as it is, because the editor window passes its own list. Keeping that list non-empty remains the job of the code that builds words by hand. The comment will say so.

Two examples. Take a word whose Characters element at line 5, column 6 lacks `alphabet`, loaded with line info. Today this gives a NullReferenceException with no detail. After the change it gives a FormatException reading "<Characters> element is missing its required alphabet attribute (line 5, position 6)." Take a word with Romaji "neko" and an empty `<Translations/>`. Today it loads with zero translations, and `DisplayValue` later throws ArgumentOutOfRangeException. After the change `FromXML` throws "Word "neko" has no Translation inside its Translations element.", with a line suffix when one is available.

Edge cases: empty `C` or `Image` children are still accepted as empty strings, as they are today. I am not adding rules the format never had. `WordTranslation.FromXML` is called exactly as before, and its own errors pass through unchanged. A missing Romaji is reported against the word element's own name via `parent.Name.LocalName`, so the message works whatever the element is called in the vocabulary file.

Tests should pin down several things. Each missing required element yields a FormatException whose message contains that element's name. A missing alphabet attribute is reported as an attribute. An empty Translations element is rejected. An element parsed with `LoadOptions.SetLineInfo` gets the line suffix, and one built in memory does not. The existing full-word assertions for romaji, split units, images, extra info and "neko (cat)" should pass unchanged.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using JKTG.Games.Vocabulary;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VocMgr
@@ -20,6 +21,7 @@
       get
       {
         // Needs at least one translation; only the first is shown, e.g. "neko (cat)".
+        // FromXML guarantees one; callers of the public constructor must pass a non-empty list.
         return String.Format( "{0} ({1})", Romaji, Translations[0].Translation );
       }
     }
@@ -61,18 +63,25 @@
     {
       Word2 r = new Word2();
       // The Romaji, Characters (with its alphabet attribute), Translations and CorrectImages
-      // elements must be present; only ExtraInfo may be missing, and then it stays null.
-      r.Romaji = wordNode.Element( "Romaji" ).Value;
-      r.Alphabet = wordNode.Element( "Characters" ).Attribute( "alphabet" ).Value;
-      foreach( XElement chr in wordNode.Element( "Characters" ).Elements( "C" ) )
+      // elements must be present, and Translations must hold at least one Translation; only
+      // ExtraInfo may be missing, and then it stays null. Anything else missing is reported
+      // as a FormatException naming what is missing and, when known, its line and position.
+      r.Romaji = RequiredElement( wordNode, "Romaji" ).Value;
+      XElement charactersNode = RequiredElement( wordNode, "Characters" );
+      r.Alphabet = RequiredAttribute( charactersNode, "alphabet" ).Value;
+      foreach( XElement chr in charactersNode.Elements( "C" ) )
       {
         r.RomajiSplitted.Add( chr.Value );
       }
-      foreach( XElement translationNode in wordNode.Element( "Translations" ).Elements( "Translation" ) )
+      foreach( XElement translationNode in RequiredElement( wordNode, "Translations" ).Elements( "Translation" ) )
       {
         r.Translations.Add( WordTranslation.FromXML( translationNode ) );
       }
-      foreach( XElement imageNode in wordNode.Element( "CorrectImages" ).Elements( "Image" ) )
+      if( r.Translations.Count == 0 )
+      {
+        throw new FormatException( String.Format( "Word \"{0}\" has no Translation inside its Translations element{1}.", r.Romaji, DescribeLine( wordNode ) ) );
+      }
+      foreach( XElement imageNode in RequiredElement( wordNode, "CorrectImages" ).Elements( "Image" ) )
       {
         r.ImageFiles.Add( imageNode.Value );
       }
@@ -81,5 +90,36 @@
 
       return r;
     }
+
+    private static XElement RequiredElement( XElement parent, string name )
+    {
+      XElement child = parent.Element( name );
+      if( child == null )
+      {
+        throw new FormatException( String.Format( "<{0}> element is missing its required <{1}> element{2}.", parent.Name.LocalName, name, DescribeLine( parent ) ) );
+      }
+      return child;
+    }
+
+    private static XAttribute RequiredAttribute( XElement element, string name )
+    {
+      XAttribute attribute = element.Attribute( name );
+      if( attribute == null )
+      {
+        throw new FormatException( String.Format( "<{0}> element is missing its required {1} attribute{2}.", element.Name.LocalName, name, DescribeLine( element ) ) );
+      }
+      return attribute;
+    }
+
+    /// <summary>
+    /// Gives " (line N, position M)" when the document was loaded with line info, otherwise an
+    /// empty string.
+    /// </summary>
+    private static string DescribeLine( XObject node )
+    {
+      IXmlLineInfo lineInfo = (IXmlLineInfo)node;
+      if( !lineInfo.HasLineInfo() ) { return String.Empty; }
+      return String.Format( " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition );
+    }
   }
 }
